The style code's layout is spelled out in several places that have to agree by hand. The separators '|', ';' and '=' and the version key "v" are written as loose literals in the writer, the reader and the name cleaner. TryParse is also one long method that limits the paste, finds the code line, splits off the name and reads every setting in a single pass. Each piece of the format should be defined once and each parsing step should be readable on its own. Codes, messages and results must stay exactly as they are today.

StyleCode writes and reads one small text format: the prefix, a name, a '|', then key=value pairs joined by ';', with "v" as a special key for the version. Today each of those characters sits as a literal wherever it is needed. Body appends ';' between pairs and '=' between key and value. Write hard-codes the string "|v=" and another ";". TryParse looks for '|' and '=', splits on ';' and compares the key with "v". CleanText strips '|', ';' and '=' from names so a name can never break a code.

These places only work because they agree. If the writer used one separator and the cleaner stripped another, a name could quietly split a code. Nothing in the file ties them together. That is the duplication I want gone. I will give each delimiter and the version key one private constant and use it in the writer, the reader and the cleaner.

The second weakness is the shape of TryParse. Between the null check and the settings loop it does three separate jobs. It caps the paste at `StyleCode.MaxLength * 4`, an expression it spells out twice on one line. It finds the prefix, cuts the rest at the first '\r' or '\n' and caps that at `StyleCode.MaxLength`. Then it decides how the text divides into name and settings, using two parallel ternaries that each call `body.IndexOf('=')`. In the settings loop, `pair.Substring(eq + 1)` is also spelled out three times: for the version, for the field parse and for the bad-value message.

I will pull the first job into a private `CodeLine` that returns the capped line after the prefix, or null when the paste holds no prefix. The paste limit gets a name, `MaxPaste`, defined as `MaxLength * 4`. The existing doc comment on `MaxLength` already promises "four times that", so the comment stays true. The array of line-end characters becomes a static readonly field. Today a new array is built on every call, and a field also reads better.

The second job becomes `SplitName(body, out name, out packed)`. It uses plain if/else branches: with a '|', split there. Without one but with an '=', everything is settings and the name is empty. Otherwise everything is name. This is exactly what the two ternaries compute today. For bar < 0, the old name is body when there is no '=' and "" otherwise, and the old packed is body when there is an '=' and "" otherwise. The comment about 未命名 moves with the logic. CleanName still turns the empty name into 未命名.

I keep the settings loop inline rather than moving it into a helper. It writes to the `out int version` parameter through `int.TryParse(..., out version)`. Passing that through another method would need a ref parameter, which adds noise and hides the one place where the version is set. Inside the loop I take the raw value once into a local `raw` and use it for the version, the field parse and the bad-value text. `raw.Trim()` in the message and in the version parse matches the old `pair.Substring(eq + 1).Trim()`. The field still receives the untrimmed value, as before.

I considered one helper that does everything up to the profile and returns name and packed together. That would put the error strings "empty" and "no code" in two places or need an extra out parameter for the error. A null return from `CodeLine` keeps both messages in TryParse, where the public contract lives.

Null and empty must stay distinct. A paste that ends right after the prefix, such as "IMStyle:", gives an empty body today and still succeeds with name 未命名 and no settings. `CodeLine` returns "" for that case and null only when `IndexOf` finds no prefix. So the "no code" error is still raised only when it is raised now. The IsNullOrEmpty check stays first, so null and "" still give "empty" and return false.

In Write, the concatenation becomes Prefix + name + NameEnd + VersionKey + KeyEnd + Version, followed by PairEnd + body when body is not empty. Evaluation runs left to right starting from a string, so each char and the int are appended as text. There is no char arithmetic anywhere. `PairEnd + body` is char plus string, which is a string. An untouched profile still writes "IMStyle:未命名|v=2", which the existing test pins, and one named Night still writes "IMStyle:Night|v=2" as the comment says. Body produces the same key=value;key=value text because only the literals are swapped for constants of the same value.

Two examples should give the same results under the present lines and the new ones. Take "look IMStyle:Night|v=2;zzz=1\r\nbye", where zzz stands for a key no field knows. The line is "Night|v=2;zzz=1", the name is Night and the version is 2. unknown holds "zzz", bad is empty, and the method returns true. Now take "IMStyle:v=3;" with no bar. The whole body counts as settings, the name falls back to 未命名 and the version is 3. The empty piece after the final ';' has eq < 0 and is skipped. A paste of 20000 characters whose prefix sits after position 16000 is cut to 16000 characters and reports "no code", both before and after.

I also drop the `StyleCode.` qualifiers that TryParse puts on its own members, since the class is calling itself. All new members are private. Prefix, MaxName, MaxLength, Version and both TryParse overloads keep their names and signatures. The callers in StyleProfile, StyleStore and the panel call only the public methods, so nothing outside changes. CleanText's comment, that separators and control characters are dropped, remains accurate with the constants in place of the literals.

The tests should pin the behaviour the split methods now own. An untouched style still writes "IMStyle:未命名|v=2". A code followed by chat on the next line reads only its own line. A body with '=' but no '|' gets the name 未命名, and one with neither is all name. "v=x" gives version 0 and a code without v gives 1. A name holding '|', ';' or '=' round-trips without them. "IMStyle:" alone succeeds, while "just chat" and null still fail.

@@ -27,6 +27,14 @@
         public const int Version = 2;
         private static readonly StyleProfile Defaults = new StyleProfile();
 
+        // The layout of a code, shared by the writer, the reader and the name cleaner.
+        private const char NameEnd = '|';
+        private const char PairEnd = ';';
+        private const char KeyEnd = '=';
+        private const string VersionKey = "v";
+        private const int MaxPaste = MaxLength * 4;
+        private static readonly char[] LineEnds = { '\r', '\n' };
+
         // Only what the author changed goes in: a code points at a look, and the settings people
         // open already hold the fallbacks.
         public static string Body(StyleProfile p)
@@ -37,8 +45,8 @@
                 // Compared as text, so a value that prints the same as the default is left out. An
                 // all-default style writes an empty body.
                 if (text == f.Text(Defaults)) continue;
-                if (body.Length > 0) body.Append(';');
-                body.Append(f.Key).Append('=').Append(text);
+                if (body.Length > 0) body.Append(PairEnd);
+                body.Append(f.Key).Append(KeyEnd).Append(text);
             }
             return body.ToString();
         }
@@ -47,7 +55,8 @@
         {
             string body = Body(p);
             // An untouched style named Night gives "IMStyle:Night|v=2".
-            return Prefix + CleanName(p.Name) + "|v=" + Version + (body.Length > 0 ? ";" + body : "");
+            return Prefix + CleanName(p.Name) + NameEnd + VersionKey + KeyEnd + Version
+                + (body.Length > 0 ? PairEnd + body : "");
         }
 
         public static bool TryParse(string text, out StyleProfile profile, out string error)
@@ -68,31 +77,22 @@
             bad = new List<string>();
             version = 1;
             if (string.IsNullOrEmpty(text)) { error = "empty"; return false; }
-            if (text.Length > StyleCode.MaxLength * 4) text = text.Substring(0, StyleCode.MaxLength * 4);
-            int at = text.IndexOf(Prefix, StringComparison.OrdinalIgnoreCase);
-            if (at < 0) { error = "no code"; return false; }
+            string body = CodeLine(text);
+            if (body == null) { error = "no code"; return false; }
 
-            string body = text.Substring(at + Prefix.Length);
-            // Only the rest of that line counts, so chat after the code is ignored.
-            int lineEnd = body.IndexOfAny(new char[] { '\r', '\n' });
-            if (lineEnd >= 0) body = body.Substring(0, lineEnd);
-            if (body.Length > StyleCode.MaxLength) body = body.Substring(0, StyleCode.MaxLength);
-            int bar = body.IndexOf('|');
-            // Without '|', text holding '=' is all settings and the name falls back to 未命名. Text
-            // without '=' is all name.
-            string name = bar >= 0 ? body.Substring(0, bar) : (body.IndexOf('=') < 0 ? body : "");
-            string packed = bar >= 0 ? body.Substring(bar + 1) : (body.IndexOf('=') >= 0 ? body : "");
-
+            string name, packed;
+            SplitName(body, out name, out packed);
             StyleProfile p = new StyleProfile();
-            p.Name = StyleCode.CleanName(name);
-            foreach (string pair in packed.Split(';')) {
-                int eq = pair.IndexOf('=');
+            p.Name = CleanName(name);
+            foreach (string pair in packed.Split(PairEnd)) {
+                int eq = pair.IndexOf(KeyEnd);
                 // A piece without '=' or with nothing before it, such as the empty one ";;"
                 // leaves, is skipped.
                 if (eq <= 0) continue;
                 string k = pair.Substring(0, eq).Trim();
-                if (k.Equals("v", StringComparison.OrdinalIgnoreCase)) {
-                    int.TryParse(pair.Substring(eq + 1).Trim(), out version);
+                string raw = pair.Substring(eq + 1);
+                if (k.Equals(VersionKey, StringComparison.OrdinalIgnoreCase)) {
+                    int.TryParse(raw.Trim(), out version);
                     continue;
                 }
                 StyleField field = StyleFields.Find(k);
@@ -100,12 +100,37 @@
                 // from newer versions still load.
                 if (field == null) { unknown.Add(k); continue; }
                 object value;
-                if (field.TryParse(pair.Substring(eq + 1), out value)) field.Set(p, value);
-                else bad.Add(field.NameZh + "=" + pair.Substring(eq + 1).Trim());
+                if (field.TryParse(raw, out value)) field.Set(p, value);
+                else bad.Add(field.NameZh + "=" + raw.Trim());
             }
             profile = p;
             // Once the prefix is found this always succeeds, even with nothing usable after it.
             return true;
+        }
+
+        // The text after the first prefix in the paste, up to the end of its line and at most
+        // MaxLength long; null when the first MaxPaste characters hold no prefix.
+        private static string CodeLine(string text)
+        {
+            if (text.Length > MaxPaste) text = text.Substring(0, MaxPaste);
+            int at = text.IndexOf(Prefix, StringComparison.OrdinalIgnoreCase);
+            if (at < 0) return null;
+            string body = text.Substring(at + Prefix.Length);
+            // Only the rest of that line counts, so chat after the code is ignored.
+            int lineEnd = body.IndexOfAny(LineEnds);
+            if (lineEnd >= 0) body = body.Substring(0, lineEnd);
+            if (body.Length > MaxLength) body = body.Substring(0, MaxLength);
+            return body;
+        }
+
+        // Without '|', text holding '=' is all settings and the name falls back to 未命名. Text
+        // without '=' is all name.
+        private static void SplitName(string body, out string name, out string packed)
+        {
+            int bar = body.IndexOf(NameEnd);
+            if (bar >= 0) { name = body.Substring(0, bar); packed = body.Substring(bar + 1); }
+            else if (body.IndexOf(KeyEnd) >= 0) { name = ""; packed = body; }
+            else { name = body; packed = ""; }
         }
 
         public static string CleanName(string s) { string n = CleanText(s, MaxName).TrimStart('@').Trim();
@@ -119,7 +144,7 @@
                 char c = source[i];
                 // Separators and control characters are dropped, so a name can never split a code
                 // or break its line.
-                if (c == '|' || c == ';' || c == '=' || char.IsControl(c)) continue;
+                if (c == NameEnd || c == PairEnd || c == KeyEnd || char.IsControl(c)) continue;
                 sb.Append(c);
             }
             string text = sb.ToString().Trim();
